The menu can only move its selection up and down and activate an item. Items get their action as an Action<Buttons>, but they are only ever called with Buttons.A, so a menu cannot hold settings that step left and right, such as a player count or a difficulty. I want such items: while one is selected, Left and Right (arrow keys, D-pad or left stick) should reach its action, with held directions repeating like Up and Down. The item should show on screen that it can be adjusted. Existing items must behave exactly as they do now.

Today Navigate reads only the vertical direction. Direction turns the keyboard arrows, the D-pad and the left stick's Y axis into 1, -1 or 0. A new direction moves the selection at once. A direction held since the last frame adds the frame's elapsed milliseconds to heldMs and moves again each time heldMs reaches REPEAT_MS. Enter or the pad's A then calls the selected item's action with Buttons.A. That is the only value the action ever receives, even though its parameter is a Buttons. The item signature already allows other inputs; the menu just never sends any.

The missing piece is horizontal input aimed at the selected item. An options screen needs an item that steps a value with Left and Right, and the natural way to tell the item which way is to call its action with Buttons.DPadLeft or Buttons.DPadRight. It is the same callback it already has, just with a different button.

The hard constraint is the existing items. The main menu's lambdas take b, but I cannot assume every one of them checks it, and a Local Game item that starts a game whenever any button reaches it would start one on a Left press. So horizontal input must be opt-in. The existing AddMenuItem(title, action) keeps its signature and becomes a call to a new overload with adjustable set to false. Only items added as adjustable ever receive the horizontal buttons. The test suite's items filter on b == Buttons.A, so they would be safe either way, but the opt-in protects the callers I cannot vouch for.

Where to keep the flag: MenuItem has Title and Action and is defined elsewhere. Giving it a new property would reach outside this class, so I keep a parallel List<bool> adjustable in Menu and fill it in the same place items is filled. Both lists only ever grow together in AddMenuItem, so index i always matches.

For repeating, the vertical logic is inline and tied to heldMs. Copying it for the horizontal axis would duplicate fourteen lines with one field swapped. Instead I pull the rule into a static helper, Repeat(step, lastStep, elapsedMs, ref held), and use it for both axes. It returns false for no direction. It returns true and zeroes held for a direction that differs from last frame's. Otherwise it adds the elapsed time, and once held reaches REPEAT_MS it subtracts REPEAT_MS and returns true. This is exactly what the two branches do now: the first branch's condition, step != 0 and step differing from the last direction, becomes the "new direction" case, and the else-if becomes the accumulate case. heldMs is still left alone when no direction is held, as today. Vertical behaviour therefore does not change. Each axis gets its own accumulator, with heldSideMs added next to heldMs, so holding Down and Right together repeats each on its own clock.

The horizontal reading gets its own method, Side, which mirrors Direction: Right arrow, D-pad Right or stick X above 0.5 gives 1, and Left arrow, D-pad Left or stick X below -0.5 gives -1. I keep it separate instead of turning Direction into a vector, because Direction's result feeds Select directly and its comment documents that contract.

The opening check at the top of Navigate resets heldMs when the menu was not navigated in the previous frame. heldSideMs must be reset there too, or a value left over from the last time the menu was open would shorten the first repeat the next time. Because lastKeys and lastPad are also copied from the current input there, a Left or Right held across the screen change counts as "not new" exactly as Up and Down do. Both axes then behave the same when a menu opens.

The order inside Navigate matters a little. Vertical movement runs first, then horizontal, then the Buttons.A check. If Down and Right are both newly pressed in one frame, the selection moves first and the Right goes to the newly selected item. It is also only sent if that item is adjustable. The horizontal call is guarded by items.Count > 0 before indexing adjustable[selected] and items[selected], just as the A press is guarded.

An example at a steady 20 ms per frame, with an adjustable item selected and Right pressed on frame 1 and held: frame 1 is a new direction, so the action gets Buttons.DPadRight and heldSideMs is 0. Frames 2 to 14 add 20 each; on frame 14 heldSideMs reaches 240 + 20 = 260, which is at least 250, so the action fires again and heldSideMs drops to 10. Under the current code the same input does nothing on any frame. Pressing Right on a non-adjustable item does nothing before or after. Holding Down gives the same Select calls on the same frames as now.

The screen has to tell the player which items respond to Left and Right. DrawMenu draws an adjustable item as "< Title >" and leaves plain items untouched. The centring in DrawCentred measures whatever string it is given, so the brackets stay centred. Showing the current value is left to the caller for now, since Title lives on MenuItem. The class summary comment also needs to say that adjustable items receive the two D-pad buttons.

A diagonal on the stick past 0.5 on both axes counts as both up or down and left or right. That matches how the keyboard behaves when two arrows are held. It is acceptable for now, and the threshold is the same one Direction uses.

Tests should pin down several things. An adjustable item receives DPadRight once on press and again only after REPEAT_MS of holding. A non-adjustable item never receives anything but Buttons.A. Holding Left on a freshly opened menu does not fire on the first frame. The existing up and down repeat timing stays identical.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A titled list of MenuItems with one selected. Up and Down (arrow keys, the pad's D-pad or
 	/// left stick) move the selection; Enter or the pad's A calls the selected item's action with
-	/// Buttons.A, once a press.
+	/// Buttons.A, once a press. On an item added as adjustable, Left and Right (the same three
+	/// sources) call its action with Buttons.DPadLeft or Buttons.DPadRight. Held directions repeat.
 	/// </summary>
 	public class Menu
 	{
@@ -24,6 +25,8 @@
 		private GamePadState lastPad;
 		private TimeSpan lastNavigate = TimeSpan.MinValue;
 		private double heldMs;
+		private double heldSideMs;
+		private List<bool> adjustable = new List<bool>();
 
 		public Menu(string title)
 		{
@@ -32,7 +35,17 @@
 
 		public void AddMenuItem(string title, Action<Buttons> action)
 		{
+			AddMenuItem(title, action, false);
+		}
+
+		/// <summary>
+		/// Adds an item whose action, if adjustable, is also called with Buttons.DPadLeft and
+		/// Buttons.DPadRight while it is selected, so it can step a setting.
+		/// </summary>
+		public void AddMenuItem(string title, Action<Buttons> action, bool adjustable)
+		{
 			items.Add(new MenuItem { Title = title, Action = action });
+			this.adjustable.Add(adjustable);
 		}
 
 		public void Navigate(KeyboardState keys, GamePadState pad, GameTime gameTime)
@@ -44,24 +57,18 @@
 				lastKeys = keys;
 				lastPad = pad;
 				heldMs = 0;
+				heldSideMs = 0;
 			}
 			lastNavigate = gameTime.TotalGameTime;
+			double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
 
 			int step = Direction(keys, pad);
-			if (step != 0 && step != Direction(lastKeys, lastPad))
-			{
+			if (Repeat(step, Direction(lastKeys, lastPad), elapsedMs, ref heldMs))
 				Select(step);
-				heldMs = 0;
-			}
-			else if (step != 0)
-			{
-				heldMs += gameTime.ElapsedGameTime.TotalMilliseconds;
-				if (heldMs >= REPEAT_MS)
-				{
-					Select(step);
-					heldMs -= REPEAT_MS;
-				}
-			}
+
+			int side = Side(keys, pad);
+			if (Repeat(side, Side(lastKeys, lastPad), elapsedMs, ref heldSideMs) && items.Count > 0 && adjustable[selected])
+				items[selected].Action(side < 0 ? Buttons.DPadLeft : Buttons.DPadRight);
 
 			bool wasPressed = lastKeys.IsKeyDown(Keys.Enter) || lastPad.IsButtonDown(Buttons.A);
 			lastKeys = keys;
@@ -82,16 +89,51 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// 1 for right, -1 for left, 0 for neither.
+		/// </summary>
+		private static int Side(KeyboardState keys, GamePadState pad)
+		{
+			if (keys.IsKeyDown(Keys.Right) || pad.DPad.Right == ButtonState.Pressed || pad.ThumbSticks.Left.X > 0.5f)
+				return 1;
+			if (keys.IsKeyDown(Keys.Left) || pad.DPad.Left == ButtonState.Pressed || pad.ThumbSticks.Left.X < -0.5f)
+				return -1;
+			return 0;
+		}
+
 		private void Select(int step)
 		{
 			selected = MathHelper.Clamp(selected + step, 0, items.Count - 1);
+		}
+
+		/// <summary>
+		/// Whether a direction acts this frame: at once when it is newly held, then every
+		/// REPEAT_MS while it stays held. held counts the milliseconds since it last acted.
+		/// </summary>
+		private static bool Repeat(int step, int lastStep, double elapsedMs, ref double held)
+		{
+			if (step == 0)
+				return false;
+			if (step != lastStep)
+			{
+				held = 0;
+				return true;
+			}
+			held += elapsedMs;
+			if (held < REPEAT_MS)
+				return false;
+			held -= REPEAT_MS;
+			return true;
 		}
 
 		public void DrawMenu(SpriteBatch batch, int screenWidth, SpriteFont font)
 		{
 			DrawCentred(batch, font, title, screenWidth, 100, Color.White);
 			for (int i = 0; i < items.Count; i++)
-				DrawCentred(batch, font, items[i].Title, screenWidth, 180 + i * 50, i == selected ? Color.Yellow : Color.White);
+			{
+				string text = adjustable[i] ? "< " + items[i].Title + " >" : items[i].Title;
+				DrawCentred(batch, font, text, screenWidth, 180 + i * 50, i == selected ? Color.Yellow : Color.White);
+			}
 		}
 
 		private static void DrawCentred(SpriteBatch batch, SpriteFont font, string text, int screenWidth, int y, Color color)
